The beam editor's history can step backwards and forwards, but it has no notion of which plan was last saved. An editor cannot ask whether the plan on screen still matches the saved one, so it cannot warn correctly on closing, and undoing back to the saved plan does not show as clean. Nor can the user return to the saved plan in one go, and once the history has dropped its oldest states, undo may not get there at all. Both should be possible, and going back to the saved plan must itself be undoable. Existing undo and redo behaviour stays the same.

The history holds a list of JSON strings, `_states`, and a position in it, `_index`. `CanUndo` and `CanRedo` answer questions about that position and whether a transaction is open, and nothing else. No member records which of those strings corresponds to what was last written out, so a caller who wants to know whether there is unsaved work has to keep a flag outside. Such a flag is easily wrong here: it goes up on an edit, but it does not come down when the user undoes the edit, although the plan is then exactly the saved one.

The obvious approach is a second index that marks the saved entry. I decide against it because the list moves under it. When `_states.Count` exceeds `_capacity`, `RemoveAt(0)` shifts every entry, so the marker would need shifting too, and it would need a special value once its entry is gone. An index also answers the wrong question: if the user retypes the saved content as a new step, the position differs while the plan is identical. Keeping the saved JSON itself in `_savedState` avoids both problems, and it compares snapshots the same way the duplicate check already does with `_states[_index] == json`.

With that, `HasUnsavedChanges` is a string comparison between the current entry and the saved one. Take plan A loaded through `Reset`, then plan B recorded. Today the only hint of a change to read off is that `CanUndo` is true. With the new property it is true after B, false again after an undo to A, and true after a redo to B. Before any state exists `_index` is -1 and the answer is false, since there is nothing to lose.

`Reset` has to set the baseline, because it starts a history from one given plan. I treat that plan as saved. This is probably right for an editor that has just opened a beam; if some caller resets with a plan that has never been stored, an untouched new plan reads as clean, and that is worth checking at the call sites. It changes nothing about what `Reset` does to the undo steps.

For saves that happen later, `MarkSaved` takes the plan that was written instead of assuming the current entry. The difference matters while a transaction is open: `Record` returns early then, so the current entry is still the one from before the drag or the typing, while the caller may well be saving the live plan. If the caller passes that live plan and then ends the transaction with the same content, the recorded entry equals `_savedState` and the history reads as clean. Until `End`, the property speaks about the last recorded state, and I state that in its comment so nobody expects it to follow a drag. The plan is validated as in `Record`, because it can later enter the history.

Returning to the saved plan could be done by moving `_index` to it, but that only works while the entry is still in the list. Suppose `_capacity` is 2 and A, B and C arrive in that order: the list is then B, C, and undo reaches B at best. `RevertToSaved` instead adds the saved JSON as a new step. In the example the list becomes C, A, the caller gets A back, and one undo gives C again. So a revert made by mistake costs one undo and loses nothing the user was just looking at.

To add a step from JSON already at hand, I split the second half of `Record` into a private `Push`. The transaction guard, the validation and the skip of an identical snapshot keep their order, so recording behaves as it does now. The alternative, deserializing the saved plan only for `Record` to serialize it again, does needless work and relies on the round trip yielding the same text.

`CanRevertToSaved` follows the rule for undo and redo and is false while a transaction is open. It is also false when the current state already matches, or when a history was filled by `Record` without any `Reset` or `MarkSaved`, where no saved plan is known. Calling `RevertToSaved` regardless throws `InvalidOperationException` with the existing no-undo-state text. That wording is not perfect, but it spares a new string resource, and a button bound to the property never triggers it.

Tests should pin down the clean state after undoing to the saved plan, the revert with a capacity of 2 followed by an undo, a `MarkSaved` during an open transaction followed by `End` with the same plan, and that `MarkSaved` leaves `CanUndo` and `CanRedo` as they were.

@@ -13,6 +13,9 @@
     private readonly List<string> _states = []; // justified: bounded linear history of strict semantic JSON snapshots
     private readonly int _capacity;
     private int _index = -1;
+    // The saved plan is kept as its own snapshot and not as an index into _states, because the
+    // oldest states are dropped and the saved one may be among them.
+    private string? _savedState;
     /// <summary>
     /// Each read deserializes a new plan, so a caller changing the returned object cannot change
     /// the stored snapshot.
@@ -27,6 +30,16 @@
     /// </summary>
     public bool CanUndo => !InTransaction && _index > 0;
     public bool CanRedo => !InTransaction && _index >= 0 && _index < _states.Count - 1;
+    /// <summary>
+    /// Compares content, not position, so undoing or retyping back to the saved plan reads as
+    /// unchanged. While a transaction is open this describes the last recorded state.
+    /// </summary>
+    public bool HasUnsavedChanges => _index >= 0 && _states[_index] != _savedState;
+    /// <summary>
+    /// False while a transaction is open, when no saved plan is known, and when the current state
+    /// already matches it.
+    /// </summary>
+    public bool CanRevertToSaved => !InTransaction && _savedState is not null && HasUnsavedChanges;
     public BeamEditHistory(int capacity = 80) // justified: this is an edit-count bound, not a geometric tolerance
     {
         // At least two entries are needed so that one undo step remains after the oldest state is
@@ -38,7 +51,10 @@
     {
         plan.Validate();
         _states.Clear();
-        _states.Add(JsonSerializer.Serialize(plan));
+        var json = JsonSerializer.Serialize(plan);
+        _states.Add(json);
+        // The plan a history starts from counts as saved until MarkSaved names another one.
+        _savedState = json;
         _index = 0;
         InTransaction = false;
     }
@@ -48,7 +64,10 @@
         // single step.
         if (InTransaction) return;
         plan.Validate();
-        var json = JsonSerializer.Serialize(plan);
+        Push(JsonSerializer.Serialize(plan));
+    }
+    private void Push(string json)
+    {
         // A snapshot identical to the current one is skipped, so edits that change nothing add no
         // undo step.
         if (_index >= 0 && _states[_index] == json) return;
@@ -58,6 +77,15 @@
         // of the list.
         if (_states.Count > _capacity) _states.RemoveAt(0);
         _index = _states.Count - 1;
+    }
+    /// <summary>
+    /// Takes the plan that was actually written, because a save during an open transaction may hold
+    /// content that is not recorded yet. The undo and redo steps are left alone.
+    /// </summary>
+    public void MarkSaved(BeamDetailingPlan plan)
+    {
+        plan.Validate();
+        _savedState = JsonSerializer.Serialize(plan);
     }
     public void Begin() => InTransaction = true;
     public void End(BeamDetailingPlan plan) { InTransaction = false; Record(plan); }
@@ -71,6 +99,17 @@
         if (!CanRedo) throw new InvalidOperationException(Strings.Get(Key.BeamEditHistoryNoRedoStateError));
         return Deserialize(_states[++_index]);
     }
+    /// <summary>
+    /// Returns to the saved plan by adding it as a new step, so the revert can be undone and works
+    /// even after the saved state has been dropped from the history.
+    /// </summary>
+    public BeamDetailingPlan RevertToSaved()
+    {
+        if (!CanRevertToSaved || _savedState is not { } saved)
+            throw new InvalidOperationException(Strings.Get(Key.BeamEditHistoryNoUndoStateError));
+        Push(saved);
+        return Deserialize(saved);
+    }
     private BeamDetailingPlan Deserialize(string json) =>
         JsonSerializer.Deserialize<BeamDetailingPlan>(json)
         ?? throw new InvalidOperationException(Strings.Get(Key.BeamEditHistoryCorruptedSnapshotError));
